Buttons give no visual feedback while a finger is on them. The native button never receives the touches, and every image and title colour is set for the normal state only, so UIKit's own highlight never shows. A button looks the same whether it is being pressed or not, which feels unresponsive. Callers should be able to set a background colour and a title colour, PressedBackgroundColor and PressedTextColor, that show while the button is held. The normal look should return on release, on cancel, or when the finger slides off. Buttons that set neither should behave exactly as they do today.

The nested MyButton overrides all four touch methods and forwards each one to the owning View as a Down, Move, Up or Cancel event. None of them calls base, so UIButton's built-in tracking, and with it the highlighted state, never runs. Even if it did run, nothing would change on screen. The class comment says selection lives in isSelected rather than in UIControl state, and every image and title colour is set on UIControlState.Normal only. The outcome is that a held button looks identical to an idle one. The only thing a caller can do is flip IsSelected from a MouseDown handler and flip it back on MouseUp, which abuses the selection state for something else.

I want two optional colours that show only while a finger is down: a background colour and a title colour. Both are nullable uint, packed as 0xAARRGGBB like every other colour here. Null means "no pressed look", and a button that sets neither then behaves exactly as it does now. I avoid 0 as an "unset" marker because 0x00000000 is a real value, fully transparent, that someone could want. One pair applies in both the selected and the unselected state. A separate selected-pressed pair would double the surface for a case I have no sign anyone needs.

The alternative the code suggests is to call base in the touch overrides and set colours for UIControlState.Highlighted. I reject it because the class deliberately keeps everything on Normal and does its own state bookkeeping. Letting UIKit track highlight as well would mean two state machines writing the same title colour and background image. Calling base would also start UIButton's control-event tracking, which the wrapper has avoided so far. So pressed state becomes a third piece of bookkeeping beside isSelected, driven from the same touch overrides.

In MyButton, each handler first reads the location once into a local. Then it tells the owning Button about the press, via view as Button, before or alongside the existing TouchEvent call. The nested class can reach a private method on the enclosing Button, so nothing new becomes public. The null-conditional keeps the weak-reference tolerance the handlers already have: if view has been cleared, nothing happens. TouchesBegan sets pressed to true. TouchesMoved sets it to Bounds.Contains(point), so the pressed look drops when the finger slides off and comes back if it returns. TouchesEnded and TouchesCancelled clear it.

On release I clear pressed before TouchEvent runs rather than after. A MouseUp handler will often toggle IsSelected. Clearing first restores the resting look and then lets the handler's change land on top, with nothing overriding it afterwards.

The private SetPressed returns early when the state does not change, so the stream of Move events does not repaint on every pixel. It records the flag even when no pressed colour is set, but it touches the native view only when at least one is set. In that case pressing applies the pressed colours, and releasing reassigns IsSelected to itself. That assignment is already the idiom the file uses to redisplay the current state: SelectedImagePath, UnSelectedImagePath, ImageBytes and Refresh all do it. It correctly brings back ImageBytes, the image paths or the background colour, in the right precedence and with the right title colour.

Applying the pressed colours needs care with the background image. The image is drawn over BackgroundColor, so a pressed background colour on a button with an image would be invisible unless the image is cleared. I clear it only when PressedBackgroundColor is set, the same way the null-path branches of IsSelected clear it before showing a plain colour. The IsSelected restore puts the image back on release. The helper also returns early while IsCanRefresh is false, matching IsSelected, so a frozen button stays frozen either way.

The existing setters can overwrite the pressed look mid-press. IsSelected can be assigned from a Down handler, and Refresh reassigns it. So at the end of the IsSelected try block, after the normal state is applied, I reapply the pressed colours if a press is in progress. TextColor and SelectedTextColor write the Normal title colour directly. Their guards only store the value while the other state is showing, and I extend them to also only store it while pressed with a PressedTextColor set. The stored value is still used: the restore on release reruns IsSelected, which reruns the matching colour setter after the flag is cleared. I update both guard comments, since "only stored while selected or unselected" is no longer the whole rule.

Enable is the last place. If a button is disabled in the middle of a press, UIKit probably stops delivering touches to it, so no TouchesEnded would ever clear the look. Expanding the Enable setter to call SetPressed(false) when the value is false covers that case. Enabling does nothing extra.

I need a colour conversion for the new code. The four-line byte unpacking is repeated in the file. I add a small static ToUIColor that unpacks exactly the same way and use it only in the new code. I leave the existing copies alone, since rewriting them does not serve this feature.

Take a concrete case: an unselected button with UnSelectedImagePath set and PressedBackgroundColor = 0xFF2060A0. Today a finger down changes nothing on screen, and a finger up changes nothing. With the new lines, a finger down yields r = 0x20, g = 0x60, b = 0xA0, a = 0xFF as BackgroundColor and clears the image. Sliding outside Bounds or lifting the finger runs IsSelected = isSelected, which takes the UnSelectedImagePath branch and reloads the image. In a second case neither pressed colour is set. Down flips isPressed and returns, and Up flips it back. The TextColor guards see PressedTextColor as null and behave as before, and IsSelected's extra branch changes nothing, because ApplyPressedColors sets nothing when both colours are null. The button is indistinguishable from today's.

Some edge cases remain. A second finger is ignored exactly as now, because AnyObject is still the one touch read. A Cancel from a scroll view that steals the touch clears the look. If PressedTextColor alone is set, the background and image stay as they are and only the title colour changes. Changing a pressed colour mid-press shows on the next press, which I note in the property comments.

For tests, the touch path needs UIKit and probably cannot run in the shared test project. There I would at least pin that both new properties default to null, and that TextColor and IsSelected round-trip exactly as before when they are unset. On a device or simulator test, the checks should be that the background image is gone while pressed and back after release, and that a TextColor set mid-press wins after release.

@@ -38,25 +38,36 @@
 
             /// <summary>
             /// The touch overrides do not call base. Only one touch (AnyObject) is reported, in
-            /// this button's coordinates, even when several fingers are down.
+            /// this button's coordinates, even when several fingers are down. The owning Button
+            /// is also told whether it is pressed, so it can show its pressed colors.
             /// </summary>
             public override void TouchesBegan(NSSet touches, UIEvent evt)
             {
-                if(view!=null) view.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
+                var point = (touches.AnyObject as UITouch).LocationInView(this);
+                (view as Button)?.SetPressed(true);
+                if(view!=null) view.TouchEvent(EventActions.Down, point);
             }
 
             public override void TouchesMoved(NSSet touches, UIEvent evt)
             {
-                if (view != null) view.TouchEvent(EventActions.Move, (touches.AnyObject as UITouch).LocationInView(this));
+                var point = (touches.AnyObject as UITouch).LocationInView(this);
+                // Sliding off the button drops the pressed look; sliding back restores it.
+                (view as Button)?.SetPressed(Bounds.Contains(point));
+                if (view != null) view.TouchEvent(EventActions.Move, point);
             }
 
             public override void TouchesEnded(NSSet touches, UIEvent evt)
             {
-                if (view != null) view.TouchEvent(EventActions.Up, (touches.AnyObject as UITouch).LocationInView(this));
+                var point = (touches.AnyObject as UITouch).LocationInView(this);
+                // Cleared before the event so a handler that changes IsSelected has the last word.
+                (view as Button)?.SetPressed(false);
+                if (view != null) view.TouchEvent(EventActions.Up, point);
             }
             public override void TouchesCancelled(NSSet touches, UIEvent evt)
             {
-                if (view != null) view.TouchEvent(EventActions.Cancel, (touches.AnyObject as UITouch).LocationInView(this));
+                var point = (touches.AnyObject as UITouch).LocationInView(this);
+                (view as Button)?.SetPressed(false);
+                if (view != null) view.TouchEvent(EventActions.Cancel, point);
             }
 
 
@@ -253,9 +264,9 @@
             set
             {
                 textColor = value;
-                // While selected, the value is only stored. IsSelected applies it when the button
-                // returns to unselected.
-                if (IsSelected)
+                // While selected, or while pressed with a PressedTextColor, the value is only
+                // stored. IsSelected applies it when the button returns to unselected or is released.
+                if (IsSelected || (isPressed && PressedTextColor != null))
                 {
                     return;
                 }
@@ -281,9 +292,10 @@
             set
             {
                 selecteTextColor = value;
-                // Mirror of TextColor: only stored while unselected. Both setters write the
-                // Normal-state title color, so the one matching isSelected is the one shown.
-                if (!IsSelected)
+                // Mirror of TextColor: only stored while unselected, or while pressed with a
+                // PressedTextColor. Both setters write the Normal-state title color, so the one
+                // matching isSelected is the one shown once the button is released.
+                if (!IsSelected || (isPressed && PressedTextColor != null))
                 {
                     return;
                 }
@@ -366,6 +378,11 @@
                        
                         TextColor = textColor;
                     }
+                    // A press in progress keeps its colors over the state just applied.
+                    if (isPressed)
+                    {
+                        ApplyPressedColors();
+                    }
                 }
                 catch
                 {
@@ -465,6 +482,73 @@
         /// </summary>
         public uint SelectedBackgroundColor {get;set;}
 
+        /// <summary>
+        /// Background color (0xAARRGGBB) shown while a finger is down on the button, in either
+        /// selection state. It hides any background image until release. Null means no change
+        /// while pressed. A new value shows on the next press.
+        /// </summary>
+        public uint? PressedBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Title color (0xAARRGGBB) shown while a finger is down on the button. Null means no
+        /// change while pressed. A new value shows on the next press.
+        /// </summary>
+        public uint? PressedTextColor { get; set; }
+
+        bool isPressed;
+
+        void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+            {
+                return;
+            }
+            isPressed = pressed;
+            // Without pressed colors the button looks the same as before, so nothing is redrawn.
+            if (PressedBackgroundColor == null && PressedTextColor == null)
+            {
+                return;
+            }
+            if (pressed)
+            {
+                ApplyPressedColors();
+            }
+            else
+            {
+                // Redisplays the resting look for the current selection state.
+                IsSelected = isSelected;
+            }
+        }
+
+        void ApplyPressedColors()
+        {
+            if (IsCanRefresh == false)
+            {
+                return;
+            }
+            if (PressedBackgroundColor != null)
+            {
+                iosButton.BackgroundColor = ToUIColor(PressedBackgroundColor.Value);
+                iosButton.SetBackgroundImage(null, UIControlState.Normal);
+            }
+            if (PressedTextColor != null)
+            {
+                iosButton.SetTitleColor(ToUIColor(PressedTextColor.Value), UIControlState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a 0xAARRGGBB value the same way the color setters in this class do.
+        /// </summary>
+        static UIColor ToUIColor(uint color)
+        {
+            byte r = (byte)((color / 256 / 256) % 256);
+            byte g = (byte)((color / 256) % 256);
+            byte b = (byte)((color) % 256);
+            byte a = (byte)((color / 256 / 256 / 256) % 256);
+            return UIColor.FromRGBA(r, g, b, a);
+        }
+
         public override Padding Padding
         {
             get
@@ -479,6 +563,18 @@
             }
         }
 
-        public override bool Enable { get => iosButton.Enabled; set => iosButton.Enabled = value; }
+        public override bool Enable
+        {
+            get => iosButton.Enabled;
+            set
+            {
+                iosButton.Enabled = value;
+                // A button disabled mid-press drops its pressed colors at once.
+                if (!value)
+                {
+                    SetPressed(false);
+                }
+            }
+        }
     }
 }
